The XP meter tells players their level and roughly how full the bar is, but never the actual XP. Let a meter optionally show XP earned in the level against what the level needs, in step with the bar. Hide it where there is no next level, and leave meters without the readout unchanged.

The meter reduces progress to one fraction: currentXP over totalXP, scaled by FullXPFillAmt and handed to uiSlider.value. Both numbers are at hand at that point, but only the fraction reaches the screen there. The scaling makes the bar harder to read exactly, since a level that is nearly done still stops short of the slider's end. With 150 of 300 XP and a scale of 0.95, the slider gets 0.475 and nothing beside it says 150 or 300.

I want an optional UILabel, xpLabel, written right after the slider value. Using the same currentXP and totalXP that feed the fraction means the text counts up with the fill. Asking XPMgr for the XP instead would probably make the text jump to the final number while the bar is still moving. For 150 of 300 the slider still gets 0.475 and the label reads "150 / 300"; at 160 of 300 it reads "160 / 300".

Two cases have no sensible target. When totalXP is zero or less, the fraction is already forced to 0, and "0 / 0" would be noise. At the level cap there is no next level, so a requirement would promise something that never comes. In both cases I switch the label's game object off rather than blank its text, so anything parented under it goes too. The check runs on every refresh, so the label comes back once a level has a target again.

The label has to stay optional. The program also builds a meter in code, assigning fields such as levelLabel and buffTimeLabel but nothing for this one, so an unassigned xpLabel must simply be skipped. Slider value and fill effect position keep their present calculation. A test should pin down the text for a partly filled level, the hidden label at the cap and at a zero requirement, and a meter without the label refreshing as it does today.

@@ -12,6 +12,12 @@
     public UISlider uiSlider;
 
     public UILabel levelLabel;
+
+    /// <summary>
+    /// Optional. Shows the XP within the level against the level's requirement, such as 150 / 300.
+    /// Leave unassigned for a meter without the readout.
+    /// </summary>
+    public UILabel xpLabel;
 
     public GameObject buffEffect;
 
@@ -205,6 +211,17 @@
         // gives 0.475.
         float num3 = (totalXP <= 0) ? 0f : ((float)currentXP / (float)totalXP * FullXPFillAmt);
         uiSlider.value = num3;
+        if (xpLabel)
+        {
+            // Uses the animated values, so the numbers count up with the bar. At the level cap, or
+            // without a requirement, there is no next level to count toward and the label is hidden.
+            bool hasNextLevel = totalXP > 0 && currentLevel < XPMgr.Instance.GetLevelCap();
+            xpLabel.gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel)
+            {
+                xpLabel.text = currentXP + " / " + totalXP;
+            }
+        }
         float num4 = barFill.transform.localPosition.x;
         float num5 = barFill.localSize.x * uiSlider.transform.localScale.x;
         Vector3 localPosition = fillFX.transform.localPosition;
